Today the mistake bank can only shrink through practice: a word leaves only after being typed right in two separate attempts, and a question only after it is answered right. If the grader flags a word the student did not really get wrong, or the student simply wants to start afresh, the entry stays in My Progress and keeps coming back in Smart Practice. There is no way to dismiss it. The student should be able to remove a single open word, remove a single open question, or empty a kind's word list, question list or both. These removals must be saved like any other change.

The bank keeps two lists per kind. Open words are a list of WordEntry keyed by `u`, and open questions are a dictionary keyed by "exId:qNo". Both are loaded once into `_d` through the `D` property, and both are persisted by `Save()`, which writes the whole structure to mistakes.json and swallows any failure. The header comment says that only ProgressStore writes, and that is true of the code. The only writers are `NoteTyping`, which increments `ok` and removes entries once `ok >= RightRuns`, and `NoteQuestions`, which removes a key when its outcome is null. So every exit from the lists depends on the student producing a correct answer in a later test.

That becomes a real problem whenever the entry should never have been there. `NoteTyping` adds any word whose category maps through `GroupOf` to spell, cap, space or improper. A word the grader misjudges, or one the student considers a typo of the source text, stays until it is typed right twice. Because Smart Practice builds its typing sets from `OpenWords`, the word keeps appearing in practice. The question list has the same problem. A student who wants a clean slate has only one option, deleting a file in the application data folder by hand.

What I want is three public entry points next to the readers: forget one word, forget one question, and clear a kind. The first two return bool, true only if something was actually open, so the UI can decide whether to refresh. Clear returns how many entries left. It takes two flags, one for words and one for questions. The reason is that My Progress treats typing kinds and Office kinds differently: for a typing kind it checks `OpenWordCount`, and for Office kinds it checks `OpenQuestionCount` together with ProgressStore's wrong types. With the flags, one call covers either case without a second near-identical method.

I considered a different fix: lowering `RightRuns`, or letting a word leave after a single right run when it was flagged only for spacing. That changes grading policy for everyone and still gives the student no say. Another option was a "reset" that deletes the JSON file. That would throw away the other kinds' lists too, and it would leave `_d` cached in memory with the old data, so the next `Save()` would write it all back. Working on the loaded `D` through `Words(kind)` and `Questions(kind)` and then calling `Save()` matches exactly how the two writers already behave.

The internals reuse the existing helpers. `ForgetWord` calls `Words(kind).RemoveAll(e => e.u == u)` and saves only when the count is above zero. `ForgetQuestion` uses `Dictionary.Remove`, which already reports whether the key existed. `Clear` counts the entries before emptying the list or dictionary in place. Emptying in place keeps the same objects under `D.words[kind]` and `D.questions[kind]`, so the serialized shape is unchanged: an empty list or empty dictionary, which the loader already accepts. Each method wraps its work in the same try/catch that logs through `DialogRescue.Log` with a "mistakes …" prefix. A broken disk therefore never produces an exception in the UI, but `Save()` swallows that failure itself, so it produces no log line either. In that case the method still returns true, or the full count.

Edge cases come next. A null or empty word or key returns false right away, before `Words` or `Questions` can run. For an unknown kind, `Words(kind)` and `Questions(kind)` create an empty entry in memory, exactly as the readers already do. Nothing is removed, so nothing is saved, and the method returns false or 0. `Words` also strips null entries and entries with a null `u` every time it runs. The match on `e.u` is therefore safe. Removing more than one entry with the same `u` is harmless, although `NoteTyping`'s `Exists` check should prevent duplicates anyway. Forgetting a word drops its `ok` progress with it. If the word is typed wrong again later, it comes back as a fresh entry with `ok` at 0, which is the same path any new mistake takes.

Two examples. Suppose "typing_en" holds "zephyr" in group spell with `ok` 1. Under the present lines, the only way out is one more attempt where "zephyr" is typed right and not also wrong. Under the new lines, `ForgetWord("typing_en", "zephyr")` returns true, `OpenWords("typing_en", "spell")` no longer contains it, and the file is rewritten. Suppose "word" holds "8201:2" with keys ["w:paraborder"]. `ForgetQuestion("word", "8201:2")` returns true, and `OpenQuestions("word", "w:paraborder")` then no longer contains it. With two other open questions present, `Clear("word", false, true)` would instead return 3 and leave the word list of that kind untouched.

Nothing existing changes behaviour. `NoteTyping`, `NoteQuestions`, the readers, the JSON shape and the `RightRuns` rule stay as they are, and every current call still compiles and returns the same results. The header comment does need mending, because its claim that only ProgressStore writes becomes false. I will reword it to say that ProgressStore writes after each test and that the student can also remove entries by hand from My Progress. The new clearing method goes in its own section after the ProgressStore writers, so the "writing (ProgressStore)" label stays accurate.

The buttons in My Progress that call these methods are probably a follow-up in that form. They would need to re-read `OpenWordCount` and `OpenQuestionCount` afterwards to update the "has mistakes" state. I leave that outside this file.

Tests should pin down several things. `ForgetWord` removes the entry from `OpenWords` and returns false on a second call. `ForgetQuestion` removes a key from every focus filter of `OpenQuestions`. `Clear` with only the words flag leaves questions in place and returns the number removed. An unknown kind returns 0 without throwing. A word forgotten and then typed wrong in a new `NoteTyping` call comes back with `ok` 0.

@@ -6,7 +6,8 @@
 namespace ObdeLor.OfficeTrainer
 {
     // Student ki khuli galtiyan: galat type hue shabd aur galat hue prashn (keys "exId:qNo").
-    // Sirf ProgressStore likhta hai (har test ke baad); Smart Practice aur My Progress padhte hain.
+    // ProgressStore likhta hai (har test ke baad); Smart Practice aur My Progress padhte hain.
+    // My Progress se student koi shabd, prashn ya poori list khud bhi hata sakta hai.
     // Shabd 2 alag attempts mein sahi type hone par hat-ta hai, prashn sahi hote hi.
     internal static class MistakeBank
     {
@@ -82,6 +83,20 @@
 
         public static int OpenWordCount(string kind) { return Words(kind).Count; }
 
+        /// <summary>Removes an open word (key = its Unicode form) by hand, e.g. one the grader
+        /// marked wrongly; true if it was open.</summary>
+        public static bool ForgetWord(string kind, string u)
+        {
+            if (string.IsNullOrEmpty(u)) return false;
+            try
+            {
+                int n = Words(kind).RemoveAll(e => e.u == u);
+                if (n > 0) Save();
+                return n > 0;
+            }
+            catch (Exception ex) { DialogRescue.Log("mistakes forget word: " + ex.Message); return false; }
+        }
+
         /// <summary>Open questions "exId:qNo"; with a focus topic only those that went wrong in it.</summary>
         public static HashSet<string> OpenQuestions(string kind, string focusKey)
         {
@@ -93,6 +108,19 @@
         }
 
         public static int OpenQuestionCount(string kind) { return Questions(kind).Count; }
+
+        /// <summary>Removes an open question "exId:qNo" by hand; true if it was open.</summary>
+        public static bool ForgetQuestion(string kind, string key)
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+            try
+            {
+                bool gone = Questions(kind).Remove(key);
+                if (gone) Save();
+                return gone;
+            }
+            catch (Exception ex) { DialogRescue.Log("mistakes forget question: " + ex.Message); return false; }
+        }
 
         // ---------------------------------------------------------- writing (ProgressStore)
 
@@ -168,5 +196,24 @@
             }
             catch (Exception ex) { DialogRescue.Log("mistakes office: " + ex.Message); }
         }
+
+        // ---------------------------------------------------------- clearing by hand (My Progress)
+
+        /// <summary>
+        /// Empties the open lists of a kind — its words, its questions, or both — e.g. when the
+        /// student wants to start afresh. Returns how many entries left the lists.
+        /// </summary>
+        public static int Clear(string kind, bool words, bool questions)
+        {
+            int n = 0;
+            try
+            {
+                if (words) { List<WordEntry> l = Words(kind); n += l.Count; l.Clear(); }
+                if (questions) { Dictionary<string, QEntry> q = Questions(kind); n += q.Count; q.Clear(); }
+                if (n > 0) Save();
+            }
+            catch (Exception ex) { DialogRescue.Log("mistakes clear: " + ex.Message); }
+            return n;
+        }
     }
 }
